The online check reports a latency that is not really the connect time to the server. When the configured address is a host name, the name lookup happens inside the timed connect. A slow or uncached DNS answer then inflates the number shown to players. A single sample is also easily thrown off by one slow handshake. The latency should measure only the TCP connect, be steadier from one check to the next, and stay within the existing 2.5 second budget. Offline, timeout and unconfigured results must stay exactly as they are.

Today `CheckAsync` starts a stopwatch and hands the trimmed host string straight to `tcp.ConnectAsync(host.Trim(), port, timeoutCts.Token)`. With a string host, that call first resolves the name and then connects, so `sw.ElapsedMilliseconds` covers both steps. For a literal IP this makes no difference. For a host name it does: suppose the lookup takes 40 ms and the handshake 12 ms. Today the summary reads "服务器在线 · 52 ms" even though the server answered in 12. The result is also one sample, so a single slow SYN/ACK decides what the window shows.

I want to split resolution from connecting. `Dns.GetHostAddressesAsync(host.Trim(), timeoutCts.Token)` runs once, before any timing. The connect then goes to the resolved `IPAddress[]` through the `TcpClient.ConnectAsync(IPAddress[], int, CancellationToken)` overload. That overload tries the addresses in turn, much as the string overload does, so the reachability behaviour barely changes. It needs `using System.Net;`. The timed part moves into a small private helper. The helper creates its own `TcpClient`, times only the connect, and applies the existing clamp to at least 1 ms. With that in place, taking more than one sample is cheap. After the first successful connect I take up to two more and keep the smallest value, because the minimum is the best estimate of the network round trip. Averaging would let one slow handshake drag the number up again.

Another option is to keep the string overload and subtract a separately timed lookup. That is fragile, since the system resolver may cache between the two calls. It would also still resolve twice. Resolving once and reusing the addresses for every sample is simpler and cheaper.

All of this shares the single `timeoutCts`, which is linked to the caller's token and cancels after 2500 ms. The lookup and every sample stay under the same overall budget. A lookup that runs out of time throws `OperationCanceledException` while `ct` is not cancelled, so the existing filter still reports "连接超时". A name that cannot be resolved throws `SocketException` and lands in the general catch as "服务器离线 / 维护中", which matches today's result for a failed lookup. If the lookup returns an empty array, I return that same offline result explicitly and do not attempt a connect to nothing.

The first sample decides whether the server is online. A refused connection there still falls to the general catch with latency -1. A later sample that fails, or that the timer cuts short, must not turn an online server into an offline one. The extra samples sit in their own catch filtered on `!ct.IsCancellationRequested`, which simply stops sampling and keeps the best value so far. When the caller cancels, that filter does not match. The exception then propagates to the outer handlers and ends up as offline, exactly as the existing comment on the timeout catch describes. The header comment has to change, because it now needs to say that the lookup is excluded and the fastest of up to three connects is reported.

The caller in the main window passes only host and port, and the public signature does not change. The unconfigured path returns before any of this, so " " with port 8484 still yields (false, -1, "地址未配置"). A closed port on 127.0.0.1 is a literal address, so the lookup just returns it. The first connect is refused and the result is still (false, -1, "服务器离线 / 维护中"). That keeps the existing equality assertions valid.

Tests should pin down that an online result against a local listener has a latency of at least 1 and a summary in the "服务器在线 · N ms" form. They should also check that a name which does not resolve gives the offline text with -1, and that the local listener accepts three connections per check.

@@ -1,9 +1,12 @@
 /*
- * Probes a game server by trying a TCP connection within 2.5 seconds and reports whether it is
- * online, the connect time in milliseconds and a short display summary. Every result that is not
- * online carries -1 as its latency.
+ * Probes a game server by resolving its host name and then trying TCP connections, all within
+ * 2.5 seconds, and reports whether it is online, the connect time in milliseconds and a short
+ * display summary. The name lookup is not counted in the latency; after the first successful
+ * connect up to two more connects are sampled and the fastest one is reported. Every result that
+ * is not online carries -1 as its latency.
  */
 using System.Diagnostics;
+using System.Net;
 using System.Net.Sockets;
 namespace DorsaTia.Services;
 public sealed record ServerStatusResult
@@ -23,24 +26,41 @@
 /// </summary>
 public static class ServerStatusService
 {
+    // Number of connects timed per check; the fastest one is reported.
+    private const int LatencySamples = 3;
+
     public static async Task<ServerStatusResult> CheckAsync(string host, int port, CancellationToken ct = default)
     {
         // An empty host or an out-of-range port returns at once, without a network attempt.
         if (string.IsNullOrWhiteSpace(host) || port <= 0 || port > 65535)
             return new ServerStatusResult(false, -1, "地址未配置");
 
-        using var tcp = new TcpClient();
-        // The linked source cancels on either the caller's token or the 2500 ms timer.
+        // The linked source cancels on either the caller's token or the 2500 ms timer; the budget
+        // covers the name lookup and every connect sample.
         using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         timeoutCts.CancelAfter(TimeSpan.FromMilliseconds(2500));
 
-        var sw = Stopwatch.StartNew();
         try
         {
-            await tcp.ConnectAsync(host.Trim(), port, timeoutCts.Token);
-            sw.Stop();
-            // Clamped to at least 1 ms, so a very fast local connect never reports 0.
-            var latency = Math.Max(1L, sw.ElapsedMilliseconds);
+            // Resolved once up front, so the lookup time never ends up in the reported latency.
+            var addresses = await Dns.GetHostAddressesAsync(host.Trim(), timeoutCts.Token);
+            if (addresses.Length == 0)
+                return new ServerStatusResult(false, -1, "服务器离线 / 维护中");
+
+            var latency = await MeasureConnectAsync(addresses, port, timeoutCts.Token);
+            for (var i = 1; i < LatencySamples; i++)
+            {
+                try
+                {
+                    latency = Math.Min(latency, await MeasureConnectAsync(addresses, port, timeoutCts.Token));
+                }
+                catch when (!ct.IsCancellationRequested)
+                {
+                    // A later sample that fails or runs out of time keeps the server online with
+                    // the best latency measured so far.
+                    break;
+                }
+            }
             return new ServerStatusResult(true, latency, $"服务器在线 · {latency} ms");
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
@@ -56,4 +76,14 @@
             return new ServerStatusResult(false, -1, "服务器离线 / 维护中");
         }
     }
+
+    private static async Task<long> MeasureConnectAsync(IPAddress[] addresses, int port, CancellationToken token)
+    {
+        using var tcp = new TcpClient();
+        var sw = Stopwatch.StartNew();
+        await tcp.ConnectAsync(addresses, port, token);
+        sw.Stop();
+        // Clamped to at least 1 ms, so a very fast local connect never reports 0.
+        return Math.Max(1L, sw.ElapsedMilliseconds);
+    }
 }
